DonutArea accepts any numbers for its geometry and then answers hit tests as if they made sense. A negative inner radius still produces hits, an inner radius larger than the outer one yields small, believable distances, and a NaN coordinate leads to a NaN distance. A slice whose centre, radii or needed angles are unusable should never be hit and should report an infinite distance, as should a point with a non-finite coordinate. Building such a slice must not throw, the stored inner radius must still read back as given, and answers for sound slices must not change.

The constructor takes whatever it receives. It stores innerRadius and its square, and nothing asks whether the two radii can form a ring. Everything after that trusts them, so a bad value never shows up as an error. It shows up as a wrong answer from Contains or Distance.

The negative inner radius is the clearest case, because squaring drops the sign. Take a centre of (0, 0), an outer radius of 100, an inner radius of -40 and the point (60, 0) on the slice's mid-angle. The stored square is 1600, r2 is 3600, and the radial test in Contains passes because 3600 lies between 1600 and 10000. The slice claims a hit for a ring that cannot exist. With the new check Contains returns false, and Distance returns positive infinity.

An inner radius above the outer one fails differently. With an outer radius of 50, an inner radius of 80 and the same point, Contains is already false, since 3600 is below 6400. Distance then goes on to the angular span, finds pointRadius 60 greater than Radius 50, and measures outward to the arc, which gives 10. That looks like a near miss on a real slice. If a caller picks the closest slice, which is probably what the distance is for, this phantom can win over a sound neighbour. The new answer is positive infinity, so it cannot beat any finite distance.

Non-finite values are the third case. A NaN coordinate makes dx or dy NaN, and r2 with it, so every comparison is false and the arithmetic that follows can only carry the NaN along. NaN is a poor thing to return from a distance method: it compares false with everything, so a search that starts from the first slice's distance would never replace it. Positive infinity orders properly and says what is meant, namely that nothing is near.

The obvious alternative is to throw ArgumentOutOfRangeException from the constructor. I decide against it because the chart renderer builds these areas from computed slice values such as rsi.OuterRadius and rsi.InnerRadius, not from numbers a developer types in. If a very small plot area ever drives a radius below zero, which I would still have to check, an exception there would turn a harmless blank chart into a failed paint. An area that cannot be hit is the mildest correct outcome. Clamping a negative inner radius to 0 is also possible, but it would invent a solid slice nobody asked for.

I put the geometry test in one private property, HasUsableGeometry, and have both methods consult it, so they cannot disagree about which slices are empty. It reads Radius, Origin, MidAngle and HalfSweep when asked rather than caching a flag in the constructor. That way it depends on the same values the hit test uses, and the cost is a handful of comparisons per query. Distance has to make the check before it calls Contains, and it checks the point's coordinates in the same condition.

The bounds need care. The condition is that _innerRadius is at least 0 and at most Radius, both inclusive. An inner radius of 0 therefore stays valid and behaves like a plain sector, and equal radii stay valid as a ring of no thickness. Writing it as a negated pair of comparisons means a NaN inner radius is rejected without a separate test. A negative outer radius is rejected too, because no inner radius can be both at least 0 and at most a negative number. An infinite outer radius would satisfy the pair, so Radius also gets an explicit finiteness check.

Angles are only required to be finite when the slice is not a full circle. IsFullCircle already short-circuits the angular comparison in Distance, so a full ring does not need a meaningful mid-angle, and rejecting it would take away answers that work today. I use a small helper built on double.IsNaN and double.IsInfinity, since double.IsFinite does not exist on the older .NET Framework versions this code probably targets.

InnerRadiusValue keeps returning what the constructor was given. The pie data label code reads it for label placement, and quietly changing that number would move the effect of this work into a different feature. I only document that the value is not corrected.

A test should pin down the two bad rings above, a NaN inner radius, a NaN centre and a NaN point, expecting false from Contains and positive infinity from Distance, with no exception on construction. It should also hold the good side steady: with radii 100 and 40 on the mid-angle, (60, 0) is still a hit at distance 0 and (120, 0) is still 20 away. Inner radius 0 and equal radii belong there as boundary cases, along with a full circle whose mid-angle is not finite.

@@ -5,6 +5,9 @@
  * within the half-sweep of the mid-angle. Distance returns zero for such points. For a point in
  * the angular span it returns the gap to the nearer circle, and otherwise the shorter distance to
  * the slice's two straight edges.
+ * A slice whose numbers cannot describe a ring (a negative or non-finite radius, an inner radius
+ * above the outer one, a non-finite centre or angle) is treated as empty: Contains is false for
+ * every point and Distance is positive infinity.
  */
 using System;
 using System.Linq;
@@ -21,10 +24,22 @@
 
     #region ** ctor
 
+    /// <summary>
+    /// Creates the hit area of one ring slice.
+    /// </summary>
+    /// <remarks>
+    /// The values come from a computed layout, so unusable ones do not throw here. They make the
+    /// area empty instead: it is never hit and is infinitely far from every point.
+    /// </remarks>
+    /// <param name="innerRadius">
+    /// Radius of the hole, from 0 up to and including <paramref name="radius"/>.
+    /// </param>
     public DonutArea(_Point center, double radius, double innerRadius, double sectorAngle, double sectorMargin)
         :base(center, radius, sectorAngle, sectorMargin)
     {
         _innerRadius = innerRadius;
+        // Squaring drops the sign, so a negative inner radius can only be recognised from
+        // _innerRadius itself.
         _innerRadius2 = innerRadius * innerRadius;
     }
 
@@ -38,6 +53,10 @@
         double dy = pt.Y - Origin.Y;
 
         double r2 = dx * dx + dy * dy;
+        // The squared radii look valid even when the radii are not, so check the geometry first.
+        if (!HasUsableGeometry)
+            return false;
+
         // Both bounds are inclusive, so a point exactly on either circle counts as inside. With an
         // inner radius of 0 this is the same radial test as the plain sector.
         if (r2 >= _innerRadius2 && r2 <= RadiusSquared)
@@ -55,6 +74,11 @@
     //get hittest area first so that distance better fit
     public override double Distance(_Point pt)
     {
+        // Nothing can be measured to an empty slice or from a point without a location. Infinity
+        // is returned rather than NaN because it still orders correctly against real distances.
+        if (!HasUsableGeometry || !IsFiniteNumber(pt.X) || !IsFiniteNumber(pt.Y))
+            return double.PositiveInfinity;
+
         if (Contains(pt))
             return 0;
 
@@ -68,6 +92,8 @@
 
         if (IsFullCircle || Math.Abs(diff) <= HalfSweep)
         {
+            // The inner radius is known not to exceed the outer one here, so at most one of the two
+            // gaps below applies.
             double pointRadius = Math.Sqrt(r2);
             if (pointRadius > Radius)
             {
@@ -98,6 +124,33 @@
 
     #endregion
 
+    /// <summary>
+    /// True when the centre, radii and angles describe a slice that can be hit.
+    /// </summary>
+    bool HasUsableGeometry
+    {
+        get
+        {
+            // The negated range also rejects a NaN inner radius and any negative outer radius.
+            if (!IsFiniteNumber(Radius) || !(_innerRadius >= 0 && _innerRadius <= Radius))
+                return false;
+
+            if (!IsFiniteNumber(Origin.X) || !IsFiniteNumber(Origin.Y))
+                return false;
+
+            // A full circle covers every direction, so its angles do not matter.
+            return IsFullCircle || (IsFiniteNumber(MidAngle) && IsFiniteNumber(HalfSweep));
+        }
+    }
+
+    static bool IsFiniteNumber(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Inner radius exactly as passed to the constructor, even when it is unusable.
+    /// </summary>
     public double InnerRadiusValue
     {
         get { return _innerRadius; }
